The group lookup for a Google user only sees part of that user's memberships. It reads just the first page of the Directory API answer, so groups Google puts on later pages never reach the mapping. It also ignores groups the user belongs to only through another group, although Google treats such nested members as members. As a result, users whose mapped Google group reaches them through nesting, or sits past the first page, get no local group for it. The lookup should return every group the user belongs to, directly or through nesting, across all result pages.

Today GetGoogleGroups builds one GroupsResource.ListRequest with Domain and UserKey set, calls Execute once and copies the Name of every entry in GroupsValue into the list. It never looks at NextPageToken, so if Google splits the answer into pages, only the first page is used. It also asks only about the user key, so it returns direct memberships only. GetVZGroups passes this list to rule.MappedGroups.GetGroupsListFromExtGroups, which probably matches names against the configured external groups. Any group the method misses therefore never becomes a local group.

Nesting matters most in practice. Admins often build a parent group such as "Teachers" out of smaller groups such as "Maths" and "Science", and map the parent. A user in "Maths" counts as a member of "Teachers" on Google's side, but the single call here returns only "Maths". With a mapping Teachers→X and an OU mapping giving "B", the result today is "B", and after the fix it is "X;B". In the other example, a user with more groups than fit on one page loses whatever Google puts on the second and later pages. After the fix those names are included too.

For paging I am moving the request into a private helper, ListGroupsOfMember. It loops on NextPageToken, sets PageToken on each new request and collects every GroupsValue into one list. It works for any member key. The Directory API accepts a group's email as userKey and then returns the groups that group belongs to, so the same helper serves both the user and each group. It returns null only when no page carried a group list, which matches the old null-when-no-list rule for the single-page case.

Nesting becomes a breadth-first walk. The queue starts with the user's key. Each group found is queued by its Email, or by its Id if the email is empty, and is then asked for its own parents. A case-insensitive HashSet of group keys makes sure every group is listed and queried once. This handles diamonds, where a group is reachable along two paths, and cycles, where two groups contain each other, which Google allows. A group with neither email nor id still has its name added but cannot be followed, which is the only safe option.

I also considered a recursive method, but the queue keeps the stack flat and makes the visited set the natural place to stop. I also considered an option to turn nesting off. The task asks for full membership, and Google itself treats nested members as members, so I make it the behaviour. If someone needs direct-only mapping later, a flag can be added then.

The contract with callers has to stay the same where it matters. The method is public, and its signature and return type stay unchanged. A test constructs GoogleUser directly, so the class and its public methods must keep working as they do. The null rules now read like this. The result is null when the user's own lookup yields no group list on any page, or when any call throws. The result is an empty list when Google returns an empty list. To keep the failure case null rather than partial, names go into a local collected list, and googleList is assigned only after the walk finishes. Nested lookups can only happen after the user's own lookup returned a list, so collected is already non-null by then, and a nested group with no parents just continues. I am rewording the comment on googleList to say "any call fails" and "rather than an empty or partial list". The comment on the log line stays true: logText still gets each collected name on its own line and is still logged after an error.

Order changes only by adding names. Direct groups come first, in Google's order and page by page. Inherited groups follow, level by level. Names are not deduplicated by text, only by group key. So two different groups that share a display name still both appear, as they do today. The Domain filter is applied to every lookup, so a parent group outside the configured domain is left out, exactly as a direct group outside it would be.

The cost is one extra API call per distinct group the user reaches, plus one per extra page. GetVZGroups only calls this when some mapping names a real external group, because of the AllExternalGroupsAreOUs check, so OU-only rules stay free of calls. If the number of groups grows, the visited set still bounds the walk by the number of distinct groups.

The file header says group names are fetched from the Directory API. I am extending it to mention that the lookup covers nested memberships and all result pages, so the comment still describes what the class does. I am also adding a summary on GetGoogleGroups and one on the helper, and a comment above the walk explaining why each group is queued only once.

The whitespace-only lines that sat around the old request setup remain. After the change they are just blank lines inside the try block and the while loop, with no effect.

A test should pin down several things, probably through a fake DirectoryService backed by a stub HTTP handler. A two-page answer must yield names from both pages. A user in "Maths", where "Maths" is in "Teachers", must yield both names. Two groups that contain each other must terminate and list each once. A failure on a second page or a nested lookup must yield null, not a partial list. A user whose first answer has no groups list must still yield null.

@@ -1,7 +1,8 @@
 /*
  * Works out which local groups a Google user belongs to by combining mapped Google group
  * memberships with groups mapped from the user's OU. The group names are fetched from the
- * Directory API.
+ * Directory API, following every result page and including groups the user belongs to only
+ * through nested group membership.
  */
 using MqUtilsNET;
 using Google.Apis.Admin.Directory.directory_v1.Data;
@@ -59,36 +60,55 @@
             return VZgroups;
         }
 
+        /// <summary>
+        /// Returns the names of all groups the user belongs to, directly or through nested groups,
+        /// across all result pages of the Directory API.
+        /// </summary>
         public List<string> GetGoogleGroups(string userGoogleID, string googleDomain, DirectoryService directorySvc)
         {
-            // Stays null when Google returns no group list or the call fails, so callers see null
-            // rather than an empty list in those cases.
+            // Stays null when Google returns no group list for the user or any call fails, so
+            // callers see null rather than an empty or partial list in those cases.
             List<string> googleList = null;
             string logText = "Groups of user: " + userGoogleID;
             try
             {
-                GroupsResource.ListRequest request = directorySvc.Groups.List();
+                List<string> collected = null;
+                HashSet<string> seenGroupKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Queue<string> pendingMemberKeys = new Queue<string>();
+                pendingMemberKeys.Enqueue(userGoogleID);
 
                 
                 
-                request.Domain = googleDomain;
-                request.UserKey = userGoogleID;
+                // The user's own groups are listed first; every group found is then queued so the
+                // groups it belongs to are listed too, which adds memberships inherited through
+                // nested groups. Each group is queued once, which also stops cycles.
 
                 
 
-                // List groups.
-                Google.Apis.Admin.Directory.directory_v1.Data.Groups groups = request.Execute();
-                IList<Google.Apis.Admin.Directory.directory_v1.Data.Group> groupList = groups.GroupsValue;
+                while (pendingMemberKeys.Count > 0)
+                {
+                    // List groups of the current member, across all result pages.
+                    IList<Google.Apis.Admin.Directory.directory_v1.Data.Group> groupList = ListGroupsOfMember(pendingMemberKeys.Dequeue(), googleDomain, directorySvc);
                 
-                if (groupList != null)
-                {
-                    googleList = new List<string>();
+                    if (groupList == null)
+                        continue;
+                    if (collected == null)
+                        collected = new List<string>();
                     foreach (Google.Apis.Admin.Directory.directory_v1.Data.Group group in groupList)
                     {
-                        googleList.Add(group.Name);
+                        string groupKey = !string.IsNullOrEmpty(group.Email) ? group.Email : group.Id;
+                        if (!string.IsNullOrEmpty(groupKey))
+                        {
+                            // Skips a group already reached through another path.
+                            if (!seenGroupKeys.Add(groupKey))
+                                continue;
+                            pendingMemberKeys.Enqueue(groupKey);
+                        }
+                        collected.Add(group.Name);
                         logText += "\n" + group.Name;
                     }
                 }
+                googleList = collected;
 
                 
                 
@@ -104,6 +124,35 @@
             return googleList;
         }
 
+        /// <summary>
+        /// Returns the groups the given member (a user or a group key) belongs to directly,
+        /// following NextPageToken until Google reports no further page. Returns null when no
+        /// page carries a group list.
+        /// </summary>
+        private IList<Google.Apis.Admin.Directory.directory_v1.Data.Group> ListGroupsOfMember(string memberKey, string googleDomain, DirectoryService directorySvc)
+        {
+            List<Google.Apis.Admin.Directory.directory_v1.Data.Group> groupList = null;
+            string pageToken = null;
+            do
+            {
+                GroupsResource.ListRequest request = directorySvc.Groups.List();
+                request.Domain = googleDomain;
+                request.UserKey = memberKey;
+                request.PageToken = pageToken;
+
+                Google.Apis.Admin.Directory.directory_v1.Data.Groups groups = request.Execute();
+                if (groups.GroupsValue != null)
+                {
+                    if (groupList == null)
+                        groupList = new List<Google.Apis.Admin.Directory.directory_v1.Data.Group>();
+                    groupList.AddRange(groups.GroupsValue);
+                }
+                pageToken = groups.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+            return groupList;
+        }
+
 
 
     }
